On the LH input page, switching into EER mode always sets the calculation method to EER, and switching out always sets the single point method. A user who picks a different method in EER mode, briefly leaves EER mode and comes back finds that choice gone and has to pick it again. The page should remember the method last used in EER mode and bring it back on the next switch into EER mode. It should be possible to turn this off to get today's behaviour. A full reset of the page should forget the remembered method.

Today `InputData_ModeEERChanged` is a plain two-way switch. When `InputData.ModeEER` is true it assigns `enCalcMethod.EER` to `InputData.CalcMethod`. Otherwise it assigns `enCalcMethod.Points1`. Either way it then rebuilds the operating point matrix with `Calculation.GetOpPointsMatrix(true)`. The comment there says it openly: a method picked by hand is replaced on every switch. `Update_Visibility` shows the CalcMethod input only in EER mode. So EER mode is the only place where a user can pick a method at all, and that pick is exactly what the switch throws away.

The cause is that nothing on the page keeps state across switches. The handler sees only the new mode and writes a fixed value. I want the page to keep the method that was active in EER mode at the moment it was left, and to write that back the next time EER mode is entered. When there is nothing to restore it falls back to `enCalcMethod.EER`, as today.

Capturing is easy. The handler reads `InputData.ModeEER` and acts on the new value, so the mode has already changed when it runs. `InputData.CalcMethod` still holds the EER-mode choice at that point, because the handler itself is what overwrites it. So the capture belongs in the leaving branch, before `Points1` is assigned. I do not need to follow the CalcMethod input through the update chain, and I do not need a second event subscription. The handler already stands at the one point where both values are known.

Repeated notifications are a risk. I cannot be sure that `ModeEERChanged` fires only on a real flip, though it probably does. Suppose it fires twice with `ModeEER` false. The second call would capture `Points1`, the value the first call just forced, and the real EER-mode choice would be lost. Suppose instead it fires again with `ModeEER` true while the user is already in EER mode and has changed the method since entering. A restore would then overwrite that newer pick with the older remembered one. To rule out both cases I track the last mode the handler saw in a field, `lastModeEER`, and compute whether this call is a real switch. Capture and restore happen only on a real switch. A repeated notification does exactly what it does today: it writes `EER` or `Points1`.

`lastModeEER` starts from `InputData.ModeEER` in the constructor, right after the event subscriptions. The constructor already uses `InputData` to subscribe, so the object exists there. With that start value, the first real switch after construction is recognised as one.

I want this to be something a caller can turn off. The page is built with `new UILogicLH(this)` from the LH calculation, and that call must keep compiling unchanged. So the option becomes a public property with a default rather than a constructor parameter. The property is `KeepEERCalcMethod`, and it defaults to true, because restoring the choice is what the task asks for. Setting it to false gives back today's behaviour exactly. Setting it to false also forgets any remembered method. Otherwise, turning the option off and later on again would restore a value captured before the user opted out, which would be surprising.

Forgetting is needed in two places, so it goes into one small private helper. The helper clears the flag and sets the stored method back to `enCalcMethod.EER`. The flag, not the stored value, decides whether anything is restored, so the reset value only keeps the field tidy. I keep a separate bool rather than trying to mark "nothing remembered" with a special enum value. I can only be sure of `EER` and `Points1` as members of `enCalcMethod`, and either could be a real choice.

The second place is a full reset. `InternalUpdateAll(true)` starts the chain at the series input with `UIResetMode.Reset`. A reset means starting over, so a method from an earlier EER session should not come back afterwards. Before the chain starts, the reset path clears the memory and syncs `lastModeEER` with the current mode. A normal update with `reset` false leaves the memory alone.

I also considered clearing the memory when the usage type changes, since `InputData_UsageTypeChanged` rebuilds the matrix too. I leave that handler as it is. Usage type is shown only in EER mode, and the capture happens only at the moment EER mode is left. So a usage type change made inside EER mode is already in effect when the method is captured, and the two do not drift apart. The comment there, that the method stays, remains true.

The remembered method might not suit the page any more after other inputs change outside EER mode, for example the refrigerant or the series. The restore writes the stored value back and then calls `GetOpPointsMatrix(true)` exactly as today. Checking a method against whatever list the CalcMethod input offers is probably done when `Update_CalcMethod` runs in the chain, and I do not want to duplicate that check in the handler. Whether that update really corrects an unsuitable value still has to be checked. If it does not, the risk is no worse than a hand-picked method that later becomes unsuitable.

Here is an example with the default setting. The page starts outside EER mode. The user turns EER mode on, and with nothing remembered the method becomes `EER`, the same as today. The user then picks another method in the CalcMethod input, say `Points1` if the list offers it, and turns EER mode off. Today the method becomes `Points1`, and turning EER mode on again sets `EER`. With the new lines, leaving captures `Points1` as the EER-mode choice and the method still becomes `Points1`. Re-entering then restores `Points1` instead of `EER`. With `KeepEERCalcMethod` set to false, the same sequence ends on `EER`, exactly as now.

A second example covers the reset. Suppose a method is remembered and the page then runs `InternalUpdateAll(true)`. The memory is cleared, so the next switch into EER mode gives `EER`. This matches what a fresh page would do.

The class summary and the comments inside the handler have to change with the behaviour. The handler comment that says a hand-picked method is replaced on every switch would otherwise be false. I also extend the constructor comment so it says the EER switch now remembers and restores the method, and I add a sentence to the class summary. The log text in `ChainUpdate_First`, the counter logic and `Update_Visibility` stay untouched, because none of them is part of this job.

A test should pin down several things. A leave-and-return sequence restores a non-EER choice. With the option off, the result is `EER` as before. Turning the option off after a capture forgets the capture. A repeated notification with `ModeEER` false does not replace the remembered method with `Points1`. A repeated notification with `ModeEER` true writes `EER` as today and does not restore the old pick. `InternalUpdateAll(true)` drops the remembered method. Every path should still call `GetOpPointsMatrix(true)` once per notification.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Input page logic for the LH series. The constructor sets the order of the inputs, and the
-    /// ChainUpdate overrides follow that order.
+    /// ChainUpdate overrides follow that order. The method chosen in EER mode is remembered when
+    /// EER mode is left and restored when it is entered again, unless KeepEERCalcMethod is off.
     /// </summary>
     public class UILogicLH : UILogicBase
     {
@@ -12,6 +13,45 @@
         /// Zähler für Rekursion der Update-Methoden
         /// </summary>
         int updateFirstCounter;
+
+        /// <summary>
+        /// Last value of InputData.ModeEER seen by the EER switch handler. It tells a real switch
+        /// apart from a repeated notification with the same mode.
+        /// </summary>
+        bool lastModeEER;
+
+        /// <summary>
+        /// Method that was active in EER mode when EER mode was last left.
+        /// </summary>
+        enCalcMethod eerCalcMethod = enCalcMethod.EER;
+
+        /// <summary>
+        /// True while eerCalcMethod holds a method that can be restored.
+        /// </summary>
+        bool hasEERCalcMethod;
+
+        /// <summary>
+        /// Backing field of KeepEERCalcMethod.
+        /// </summary>
+        bool keepEERCalcMethod = true;
+
+        /// <summary>
+        /// When true, the method chosen in EER mode is restored on the next switch back into EER
+        /// mode instead of being replaced by the EER method. Switching the option off also
+        /// forgets a remembered method.
+        /// </summary>
+        public bool KeepEERCalcMethod
+        {
+            get { return keepEERCalcMethod; }
+            set
+            {
+                keepEERCalcMethod = value;
+                if (!value)
+                {
+                    ForgetEERCalcMethod();
+                }
+            }
+        }
 
         /// <summary>
         /// Konstruktor der Klasse UILogicLH
@@ -49,9 +89,13 @@
             AddInput_Motorfrequence();
 
             // Switching EER mode and changing the usage type both rebuild the operating point
-            // matrix. Only the EER switch also sets the method.
+            // matrix. Only the EER switch also sets the method, and it remembers and restores the
+            // method chosen in EER mode.
             InputData.ModeEERChanged += InputData_ModeEERChanged;
             InputData.UsageTypeChanged += InputData_UsageTypeChanged;
+
+            // The handler compares against this value to detect a real switch.
+            lastModeEER = InputData.ModeEER;
         }
 
         /// <summary>
@@ -61,14 +105,33 @@
         /// <param name="e">Event argument.</param>
         private void InputData_ModeEERChanged(object sender, EventArgs e)
         {
-            // Entering EER mode forces the EER method, and leaving it forces the single point
-            // method. A method picked by hand is therefore replaced on every switch.
-            if (InputData.ModeEER)
-            {
-                InputData.CalcMethod = enCalcMethod.EER;
+            bool modeEER = InputData.ModeEER;
+            bool switched = modeEER != lastModeEER;
+            lastModeEER = modeEER;
+
+            // Entering EER mode restores the method that was active there when it was last left,
+            // or sets the EER method if none is remembered. Leaving it forces the single point
+            // method, after the method active in EER mode is remembered. A repeated notification
+            // without a real switch neither remembers nor restores, so the forced single point
+            // method never replaces the remembered one.
+            if (modeEER)
+            {
+                if (switched && KeepEERCalcMethod && hasEERCalcMethod)
+                {
+                    InputData.CalcMethod = eerCalcMethod;
+                }
+                else
+                {
+                    InputData.CalcMethod = enCalcMethod.EER;
+                }
             }
             else
             {
+                if (switched && KeepEERCalcMethod)
+                {
+                    eerCalcMethod = InputData.CalcMethod;
+                    hasEERCalcMethod = true;
+                }
                 InputData.CalcMethod = enCalcMethod.Points1;
             }
             Calculation.GetOpPointsMatrix(true);
@@ -84,10 +147,28 @@
         }
 
         /// <summary>
+        /// Vergisst die im EER-Modus gewählte Berechnungsmethode, so that the next switch into EER
+        /// mode sets the EER method again.
+        /// </summary>
+        private void ForgetEERCalcMethod()
+        {
+            hasEERCalcMethod = false;
+            eerCalcMethod = enCalcMethod.EER;
+        }
+
+        /// <summary>
         /// Aktualisiert alle Elemente der Eingabeseite
         /// </summary>
         protected override void InternalUpdateAll(bool reset = false)
         {
+            if (reset)
+            {
+                // A reset starts over, so a method remembered from an earlier EER session is
+                // dropped and the switch detection follows the current mode.
+                ForgetEERCalcMethod();
+                lastModeEER = InputData.ModeEER;
+            }
+
             // A full update starts at the series input and ends in the visibility pass.
             Update_Series(UIChainMode.Chained, reset ? UIResetMode.Reset : UIResetMode.Normal);
         }
